The XML readers of the Drametro database repeat the same walk over child nodes in four places: language texts, section items, points of a point group, and assembly references. Each place does its own check that a child is really an element, and most also check its name. The checks are phrased differently from place to place, so it is hard to see that they follow one rule, and easy to forget it in a new reader. We want that rule stated once and used by all four readers. What is read, in which order, and how missing parts are treated must stay exactly as today.

Child nodes of an XML element are not only elements. Comments turn up in the same ChildNodes list, and so does whitespace text if the document was loaded that way. Any reader that wants elements has to filter, and these readers do. The trouble is that they all filter by hand, and each writes the condition a little differently.

GetSPRACHE skips a child when it is not an element or is not named Text. GetGeoSectionItems uses the positive form, yielding a child when it is an element and carries itemName. The point group reader goes back to the negative form for Punkt, wrapped in an extra null check on the Punkte element. The loop over assembly references checks only the node type and leaves the name to the switch on reference.Name. It is one rule in four spellings, and the actual work of each loop starts several lines below its header.

I want one private helper that enumerates the element children of a node, optionally limited to one name. I call it EnumerateChildElements and put it directly after GetStringNode, among the other small node helpers. The name parameter defaults to null, meaning every element, because the reference loop dispatches on several names and must see them all. GetDoubleNode already uses a default parameter, so the shape fits. Two separate methods would only bring back a second copy of the loop.

I considered SelectNodes with the element name as the expression. That would turn names into XPath, which has its own rules for namespaces, while the present code compares child.Name as a plain string. GetElementsByTagName, which GetGeoSectionItems uses to find sections, searches all descendants and not just direct children, so it would be wrong for the inner level. Keeping the comparison on NodeType and Name is the only choice that is plainly equivalent.

A missing node should give an empty sequence. The point group reader needs this, since node["Punkte"] is null when a group has no such element, and today an if around the loop covers that. With the helper accepting null, the if goes away and the body moves one level to the left. The neighbouring helpers are already tolerant in this way: GetStringNode returns an empty string for a missing node. A group without points still reaches the assignment to MapPunktgruppesInternal after the loop, as it does now.

Take a Punkte element that holds a comment, a Punkt, an element named Hinweis and a second Punkt. Under the present lines the comment fails the node type test and Hinweis fails the name test, so ReadPunkt is called twice, in document order. With the helper, the same two nodes come out in the same order and ReadPunkt is again called twice. If Punkte is absent, the present lines skip the block and the helper yields nothing, so both give zero calls. The check for a null result from ReadPunkt stays in the loop, because it concerns the point and not the XML.

For a language element with a comment followed by a Text child whose Sprache is "de", with the UI language also "de", the present loop skips the comment and returns the inner text of the Text child. The new loop never sees the comment and returns the same text on its first pass. Returning from the middle of a foreach over an iterator is fine; the enumerator is simply disposed. In the reference loop, a comment between a Geometrie_REF and another reference is dropped before the switch in both versions, and an element with an unfamiliar name still arrives at the switch, since no name is passed there.

The helper is lazy, so I checked whether that changes timing. GetGeoSectionItems is already an iterator and stays one, merely passing on what the inner enumeration yields. The other three consume the sequence directly in a foreach, so each child is fetched just before its body runs, as when looping over ChildNodes itself. No list is built, and a document is walked only as far as the caller goes.

Nothing changes for callers. GetGeoSectionItems keeps its signature, and GetSPRACHE, which other readers of this class use for the texts of a Wert element, does too. The class is partial, so the new member name has to be free in its other files as well; that is probably the case, but the build will settle it. The helper is private and static, as it needs nothing but its arguments.

A test should pin down the shared rule through the readers: a section with a comment and a foreign element between two items, a point group without Punkte, one with Punkte but no Punkt, and a reference list with a comment in it. The order of the points deserves an assertion too. All of these should pass before and after the change, which is the point of it.

@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// The element children of a node in document order, limited to one name when
+        /// <paramref name="elementName"/> is given. Comments and text are left out; a missing
+        /// node gives no elements.
+        /// </summary>
+        private static IEnumerable<XmlNode> EnumerateChildElements(XmlNode node, string elementName = null)
+        {
+            if (node == null)
+            {
+                yield break;
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && (elementName == null || child.Name == elementName))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// A child element read as a number (invariant culture, see <see cref="ParseDouble"/>);
         /// a missing or empty element gives <paramref name="defaultValue"/>.
         /// </summary>
@@ -119,12 +139,8 @@
             }
             string uiLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             XmlNode first = null, german = null;
-            foreach (XmlNode child in languageNode.ChildNodes)
-            {
-                if (child.NodeType != XmlNodeType.Element || child.Name != "Text")
-                {
-                    continue;
-                }
+            foreach (XmlNode child in EnumerateChildElements(languageNode, "Text"))
+            {
                 string language = child.Attributes?["Sprache"]?.Value;
                 if (string.Equals(language, uiLanguage, StringComparison.OrdinalIgnoreCase))
                 {
@@ -225,12 +241,9 @@
             XmlNodeList sections = Geo.XmlDocument.GetElementsByTagName(sectionName);
             foreach (XmlNode section in sections)
             {
-                foreach (XmlNode child in section.ChildNodes)
-                {
-                    if (child.NodeType == XmlNodeType.Element && child.Name == itemName)
-                    {
-                        yield return child;
-                    }
+                foreach (XmlNode child in EnumerateChildElements(section, itemName))
+                {
+                    yield return child;
                 }
             }
         }
@@ -451,23 +464,15 @@
                     MapPunktgruppeIDToPunkts.Add(groupID, points);
                 }
 
-                XmlNode punkte = node["Punkte"];
-                if (punkte != null)
-                {
-                    foreach (XmlNode punktNode in punkte.ChildNodes)
+                foreach (XmlNode punktNode in EnumerateChildElements(node["Punkte"], "Punkt"))
+                {
+                    Punkt punkt = ReadPunkt(punktNode);
+                    if (punkt == null)
                     {
-                        if (punktNode.NodeType != XmlNodeType.Element || punktNode.Name != "Punkt")
-                        {
-                            continue;
-                        }
-                        Punkt punkt = ReadPunkt(punktNode);
-                        if (punkt == null)
-                        {
-                            continue;
-                        }
-                        points.Add(punkt);
-                        punktgruppe.Punkts.Add(punkt);
+                        continue;
                     }
+                    points.Add(punkt);
+                    punktgruppe.Punkts.Add(punkt);
                 }
 
                 MapPunktgruppesInternal[groupID] = punktgruppe;
@@ -542,12 +547,8 @@
                     continue;
                 }
 
-                foreach (XmlNode reference in refs.ChildNodes)
-                {
-                    if (reference.NodeType != XmlNodeType.Element)
-                    {
-                        continue;
-                    }
+                foreach (XmlNode reference in EnumerateChildElements(refs))
+                {
                     switch (reference.Name)
                     {
                         case "Geometrie_REF":
